The moving-average crossover formulas call one average short and the other long, but they take N1 as the short length and N2 as the long one without checking which is smaller. If a user sets N1 above N2, the roles silently reverse: a sharp rise is reported as a down-cross, and the plot builds its bands around the fast average.

All seven variants should treat the smaller length as short and the larger as long, whichever way round they are entered. Results must stay the same when N1 is at or below N2. Setups with reversed lengths will give different signals, which is intended.

Every Run here smooths its price with SMA(P,N1) and names the result SM, then smooths the same price with SMA(P,N2) and builds the bands from that. The header comment calls the first a short average and the second a long one, and the crossing tests only make sense on that reading. But nothing between assigning DataProvider and computing the averages compares the two lengths. Short and long are only a convention about which box the user types into.

When the convention is broken, the output does not fail; it turns around. With N1 above N2, SM is the slow line and the bands follow the fast one. When price jumps, the fast average carries its bands up past SM, and to CROSSBELOW this looks like SM falling through the lower band. So strength is marked as weakness, and the reverse happens on a drop. Nothing in the series tells the user this has happened, which makes it worse than an obviously empty result.

A small case shows it. Take closes of 10, 10, 10, 13 with N1 = 3, N2 = 1, PCTUP = 1.01 and PCTDN = .99. At present, on the third bar SM is 10 and the lower band is 9.9; on the fourth SM is 11 and the lower band is 12.87. That is a down-cross, so the three-state signal gives -1 and the down-cross event fires on a rising bar. With the lengths put in order, SM goes from 10 to 13 while the upper band goes from 10.1 to 11.11, so the signal is 1 and the up-cross event fires instead. That is exactly what N1 = 1 and N2 = 3 give today.

The fix belongs where the lengths are used. I pass Math.Min(N1,N2) to the average named SM and Math.Max(N1,N2) to every average that feeds a band. Everything after that, including the crossing tests, the band multipliers and the drawing attributes, can stay as it is, because it already assumes SM is the fast line. When N1 is smaller than or equal to N2, Min returns the value of N1 and Max the value of N2, so SMA receives the same lengths as now and correctly entered setups keep their results.

I considered swapping N1 and N2 themselves at the top of Run. That is shorter, but it rewrites the formula's own parameters while it calculates, so anything reading them afterwards would find values the user did not enter. Returning an empty package for reversed lengths would also be safe, but it gives the user a blank result when the intent is perfectly clear. Ordering the lengths at the point of use leaves the inputs untouched and still produces a meaningful signal.

All seven variants need this, not only the ones that return a signal. If the plot kept the old reading, it would draw bands around the fast average while the events were computed from the slow one, and the chart would contradict the marks on it. The same goes for the close and midpoint versions, which are meant to differ only in the price they smooth.

Math needs the System namespace imported. I prefer the import to writing System.Math in place, because the close-based three-state formula has a series called System, as its comment shows, and the qualified name could resolve to that series. The header sentence tying short to N1 and long to N2 stops being accurate, so it has to describe the ordering instead.

Equal lengths are unaffected, and a length of zero is still handed to SMA just as it is now; whether that deserves a limit is a separate question. A test should run each variant with a pair of lengths in both orders and expect identical series, then pin the four-bar example above: 1 from the signal, an up-cross and no down-cross. One run with N1 below N2, compared against present output, would guard the normal case.

@@ -1,12 +1,14 @@
 /*
  * Builds moving-average crossover series for a charting formula host, in seven variants that share
  * one pattern. Each Run takes a price series, either the close or the midpoint of open and close,
- * and smooths it with a short SMA of N1 bars and a long SMA of N2 bars. It then scales the long
+ * and smooths it with a short SMA and a long SMA, whose lengths are the smaller and the larger of
+ * N1 and N2, whichever way round the two are set. It then scales the long
  * average by PCTUP and PCTDN to form an upper and a lower band. The variants differ only in what
  * they return in the FormulaPackage: a three-state signal, an up-cross or down-cross event on its
  * own, or the averages with a filled band for plotting. Each Run assigns DataProvider before it
  * reads any price series.
  */
+using System;
 using System.Drawing;
 using JalveVel;
 using JalveVel.Edge;
@@ -45,11 +47,13 @@
       		        DataProvider = DP; 
         FormulaData P = CLOSE;
 P.Name="Price";
-FormulaData SM = SMA(P,N1);
+// The smaller length always drives SM and the larger one LM, so entering N1 above N2 does not
+// turn the signal upside down.
+FormulaData SM = SMA(P,Math.Min(N1,N2));
 SM.Name="SM";
 // LM is the unscaled long average; the two band levels are formed inline in the System expression
 // as LM*PCTUP and LM*PCTDN.
-FormulaData LM = SMA(P,N2);
+FormulaData LM = SMA(P,Math.Max(N1,N2));
 LM.Name="LM";
 // The outer IF tests the up-cross first, so a bar counts as -1 only when it is not an up-cross.
 // With the default multipliers and a long average of 100, the bands sit at 101 and 99. A bar on
@@ -117,13 +121,13 @@
       		        DataProvider = DP; 
         FormulaData P = CLOSE;
 P.Name="Price";
-FormulaData SM = SMA(P,N1);
+FormulaData SM = SMA(P,Math.Min(N1,N2));
 SM.Name="SM";
 SM.SetAttrs("Width2,ColorGreen");
-FormulaData LMUP = SMA(P,N2)*PCTUP;
+FormulaData LMUP = SMA(P,Math.Max(N1,N2))*PCTUP;
 LMUP.Name="LMUP";
 LMUP.SetAttrs("Width2,ColorRed");
-FormulaData LMDN = SMA(P,N2)*PCTDN;
+FormulaData LMDN = SMA(P,Math.Max(N1,N2))*PCTDN;
 LMDN.Name="LMDN";
 LMDN.SetAttrs("Width2,ColorRed");
 // Only the up-cross is tested here, so moves below the lower band leave this series unmarked.
@@ -186,13 +190,13 @@
       		        DataProvider = DP; 
         FormulaData P = CLOSE;
 P.Name="Price";
-FormulaData SM = SMA(P,N1);
+FormulaData SM = SMA(P,Math.Min(N1,N2));
 SM.Name="SM";
 SM.SetAttrs("Width3,ColorBlack");
-FormulaData LMUP = SMA(P,N2)*PCTUP;
+FormulaData LMUP = SMA(P,Math.Max(N1,N2))*PCTUP;
 LMUP.Name="LMUP";
 LMUP.SetAttrs("Width2,ColorGreen");
-FormulaData LMDN = SMA(P,N2)*PCTDN;
+FormulaData LMDN = SMA(P,Math.Max(N1,N2))*PCTDN;
 LMDN.Name="LMDN";
 LMDN.SetAttrs("Width2,ColorRed");
 // The condition argument is the constant 1, so the region between LMUP and LMDN is filled on every
@@ -259,9 +263,9 @@
         // follow the centre of the bar body rather than its closing value.
         FormulaData P = (OPEN+CLOSE)/2;
 P.Name="Price";
-FormulaData SM = SMA(P,N1);
-SM.Name="SM";
-FormulaData LM = SMA(P,N2);
+FormulaData SM = SMA(P,Math.Min(N1,N2));
+SM.Name="SM";
+FormulaData LM = SMA(P,Math.Max(N1,N2));
 LM.Name="LM";
 // Same rule as the close-based version: an up-cross of LM*PCTUP gives 1 and takes precedence, a
 // down-cross of LM*PCTDN gives -1, and any other bar gives 0.
@@ -323,13 +327,13 @@
       		        DataProvider = DP; 
         FormulaData P = (OPEN+CLOSE)/2;
 P.Name="Price";
-FormulaData SM = SMA(P,N1);
+FormulaData SM = SMA(P,Math.Min(N1,N2));
 SM.Name="SM";
 SM.SetAttrs("Width2,ColorGreen");
-FormulaData LMUP = SMA(P,N2)*PCTUP;
+FormulaData LMUP = SMA(P,Math.Max(N1,N2))*PCTUP;
 LMUP.Name="LMUP";
 LMUP.SetAttrs("Width2,ColorRed");
-FormulaData LMDN = SMA(P,N2)*PCTDN;
+FormulaData LMDN = SMA(P,Math.Max(N1,N2))*PCTDN;
 LMDN.Name="LMDN";
 LMDN.SetAttrs("Width2,ColorRed");
 // Event marks the bars where SM crosses above LMUP, and it is the only series returned.
@@ -391,13 +395,13 @@
       		        DataProvider = DP; 
         FormulaData P = (OPEN+CLOSE)/2;
 P.Name="Price";
-FormulaData SM = SMA(P,N1);
+FormulaData SM = SMA(P,Math.Min(N1,N2));
 SM.Name="SM";
 SM.SetAttrs("Width2,ColorGreen");
-FormulaData LMUP = SMA(P,N2)*PCTUP;
+FormulaData LMUP = SMA(P,Math.Max(N1,N2))*PCTUP;
 LMUP.Name="LMUP";
 LMUP.SetAttrs("Width2,ColorRed");
-FormulaData LMDN = SMA(P,N2)*PCTDN;
+FormulaData LMDN = SMA(P,Math.Max(N1,N2))*PCTDN;
 LMDN.Name="LMDN";
 LMDN.SetAttrs("Width2,ColorRed");
 // This mirrors the Long variants but tests against the lower band; for example, a long average of
@@ -460,13 +464,13 @@
       		        DataProvider = DP; 
         FormulaData P = CLOSE;
 P.Name="Price";
-FormulaData SM = SMA(P,N1);
+FormulaData SM = SMA(P,Math.Min(N1,N2));
 SM.Name="SM";
 SM.SetAttrs("Width2,ColorGreen");
-FormulaData LMUP = SMA(P,N2)*PCTUP;
+FormulaData LMUP = SMA(P,Math.Max(N1,N2))*PCTUP;
 LMUP.Name="LMUP";
 LMUP.SetAttrs("Width2,ColorRed");
-FormulaData LMDN = SMA(P,N2)*PCTDN;
+FormulaData LMDN = SMA(P,Math.Max(N1,N2))*PCTDN;
 LMDN.Name="LMDN";
 LMDN.SetAttrs("Width2,ColorRed");
 // Same down-cross test as the midpoint variant, applied here to closing prices.
